On a configuration sheet that runs over several pages, only the first page says which site it belongs to, because the site name appears just in the title band. Once the sheet is printed and the pages are separated, the later ones cannot be matched to a site. Every page after the first should show the site name in its page header, below the existing fields. Page one should keep its title band without repeating the name, and all pages must keep product, time, page numbering and logo. The header may sit higher, but must not run into the tables.

The sheet identifies its site in exactly one place. AddDocumentTitle builds a one-column table with the site name and adds it to the last section's body, so it is drawn once, where the body starts. The page header carries product, version, time and page numbering, and the footer carries the logo. Nothing that repeats from page to page knows the site name.

That matters as soon as the tables spill over. The composer adds camera and NVR tables after the title, so a site with many devices probably fills several pages. Page three of such a sheet shows "3 (5)" and the product, but two sites printed on the same day by the same version give nearly identical later pages.

The site name therefore belongs in the repeating header, but not on page one, where the band already states it in larger type a short way below. MigraDoc has a setting for this: a section can use a separate first-page header and footer. I switch on DifferentFirstPageHeaderFooter for the section the constructor creates, leave the first-page header with the three fields only, and let the primary header carry the fields plus the name.

The switch has a consequence that is easy to miss. Once it is on, page one no longer draws the primary header or footer; it draws the first-page ones, and those are empty unless somebody fills them. Today both the header table and the logo go only into Primary. If I set the flag and stopped there, page one would lose its product, time, page number and logo. So the header fields and the logo each have to be written twice, once for FirstPage and once for Primary.

For that I split the two public methods. AddDocumentHeader prepares the texts and calls a private helper for each of the two headers, and the helper holds the existing table-building code. AddDocumentFooter does the same with the logo. The public signatures do not move, so the composer's calls with product name and version, site name and logo path compile as they are. The guard for an empty logo path stays in front of both footer calls, so a sheet without a logo still gets no footer on any page.

Writing the fields twice raises a small trap with the time. The middle cell is filled from DateTime.Now at the moment it is added. If each of the two headers read the clock for itself, page one could show 10:15:07 and page two 10:15:08. I read the time once in AddDocumentHeader and pass the finished string down. It remains the local build time in the current culture.

I could have put the name into the existing row instead, as a fourth column or in place of the time. The row is divided into thirds of the content width, and a site name can easily be longer than a quarter of it. Replacing the time would take away information that every page has now. A separate line across the full width gives the name the most room and leaves the three fields alone.

A second line does need vertical space, and the present layout has almost none. The top margin is 1.7 cm, about 48.2 pt, and the library's default header distance is 1.25 cm, about 35.4 pt. That leaves roughly 12.8 pt, enough for one line of a 10 pt font and no more. The body starts at the top margin whatever the header contains, so an unadjusted second line would be printed over the first table row of every later page.

I solve this by starting the header higher rather than pushing the body down, because the body position decides where the tables break. The new helper reserves two lines at 1.35 times the font size. With a 10 pt font that is 27 pt, so the header distance becomes about 21.2 pt and the top margin stays at about 48.2 pt. The header moves up by some 14 pt on all pages, page one included, since the distance belongs to the section.

For larger fonts the header cannot climb without limit, as many printers do not print close to the paper edge. I keep at least 0.5 cm, about 14.2 pt, above it. With a 16 pt font the two lines need 43.2 pt, which together with that minimum is about 57.4 pt, more than the normal margin. In that case the top margin grows to 57.4 pt and the body starts lower. The switch happens at a font size of roughly 12.6 pt; below that the margin is what it is today.

I set these values on the section's own page setup and not on document.DefaultPageSetup. The header distance depends on this document's font and the first-page switch on this document's content, so they should not sit in defaults that other documents might pick up. Values that the section leaves unset, such as the left and right margins, are filled from the defaults at rendering, so the printable width the columns are sized to does not change.

The name is added from AddDocumentTitle, because that is where the site name arrives. The composer calls the header first and the title second, so the line lands under the fields. If some code called them the other way round, the name would stand above the fields, which is still readable and takes the same height. A document that never gets a title simply has no extra line.

One limit remains. The reserved height covers a single line for the name, so a name too long for the full content width would wrap and touch the body. At ordinary font sizes that takes a very long name, on the order of a hundred characters at 10 pt. A long product text that wraps in its third of the row has the same effect already, so I accept this rather than cut names off, which could make two sites look alike.

Tests can work on the document model without rendering. After header, title and footer have been added, the first-page header should hold one table and no paragraph, while the primary header holds the table followed by a paragraph with the site name. The time cells of both should be equal, and both footers should hold the logo, or neither when the path is empty. For the layout, a 10 pt font should give a top margin of 1.7 cm, and a 16 pt font a larger one with a header distance of 0.5 cm. A rendered sheet of at least two pages is still worth a look by eye, since the line height factor is an estimate across fonts.

@@ -1,7 +1,9 @@
 /*
- * Builds a MigraDoc document with 1.7 cm margins on all sides and one section whose Normal style
- * takes the given font's name and size. Callers add a three-field page header, a shaded title
- * band, tables and a right-aligned logo footer. Body blocks go to the last section, and each is
+ * Builds a MigraDoc document with 1.7 cm margins and one section whose Normal style takes the
+ * given font's name and size. The top margin grows if a large font needs more room for the header.
+ * Callers add a three-field page header, a shaded title band, tables and a right-aligned logo
+ * footer. The first page has its own header and footer; later pages repeat the same fields and
+ * logo and add the site name to the header. Body blocks go to the last section, and each is
  * followed by an empty spacer paragraph. PageContentWidth is the printable width that the title
  * and header columns are sized to. ConvertToDocument returns the live document field itself, which
  * the PDF creator renders.
@@ -21,6 +23,15 @@
         private const int TitleFontSize = 14;
         private const double MarginInCentimeter = 1.7;
         private const double LogoWidth = 30;
+        /// <summary>
+        /// The header of the later pages has one line of fields and one line with the site name.
+        /// </summary>
+        private const int HeaderLineCount = 2;
+        /// <summary>
+        /// Line height as a multiple of the font size, chosen a little above what common fonts need.
+        /// </summary>
+        private const double HeaderLineHeightFactor = 1.35;
+        private const double MinimumHeaderDistanceInCentimeter = 0.5;
         private const string Separator = " ";
         private const string ParanthesisStart = " (";
         private const string ParanthesisEnd = ")";
@@ -53,8 +64,12 @@
             document.DefaultPageSetup.RightMargin = Unit.FromCentimeter(MarginInCentimeter);
             document.DefaultPageSetup.TopMargin = Unit.FromCentimeter(MarginInCentimeter);
             document.DefaultPageSetup.BottomMargin = Unit.FromCentimeter(MarginInCentimeter);
-            document.AddSection();
+            var section = document.AddSection();
+            // The title band names the site on the first page, so only the pages after it need the
+            // name in their header. The first page then uses its own footer as well.
+            section.PageSetup.DifferentFirstPageHeaderFooter = true;
             this.font = font;
+            ReserveHeaderSpace(section);
             var style = document.Styles["Normal"];
             style.Font.Name = font.Name;
             style.Font.Size = font.Size;
@@ -71,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the title band to the body and the site name to the header of the later pages.
+        /// </summary>
         public void AddDocumentTitle(string siteName)
         {
             // One column spanning the full content width, with a shaded row, draws the title as a
@@ -99,6 +117,7 @@
             titleTable.Rows.Add(row);
 
             document.LastSection.Add(titleTable);
+            AddContinuationTitle(siteName);
             // An empty paragraph after the band separates it from the next table.
             AddParagraphSpacing();
         }
@@ -111,11 +130,25 @@
 
         public void AddDocumentHeader(string productName, string version)
         {
+            string product = string.Join(Separator, productName, version);
+            // This is the local time when the document is built, not when it is rendered,
+            // formatted by the current culture. It is read once, so all pages show the same time.
+            string createdAt = DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            // The first-page header is drawn on the first page of the section only; the primary
+            // header repeats on the pages after it.
+            var headers = document.Sections[0].Headers;
+            AddHeaderFields(headers.FirstPage, product, createdAt);
+            AddHeaderFields(headers.Primary, product, createdAt);
+        }
+
+        /// <summary>
+        /// Adds the row with product, creation time and page numbering to the given header.
+        /// </summary>
+        private void AddHeaderFields(HeaderFooter header, string product, string createdAt)
+        {
             // The header gets three equal columns, each a third of the content width.
             double headerFooterFieldWidth = (PageContentWidth / 3);
-            // The header is placed in the first section's primary header, so it repeats on the
-            // pages of that section.
-            var fieldsTable =  document.Sections[0].Headers.Primary.AddTable();
+            var fieldsTable = header.AddTable();
             fieldsTable.AddColumn(Unit.FromPoint(headerFooterFieldWidth));
             fieldsTable.AddColumn(Unit.FromPoint(headerFooterFieldWidth));
             fieldsTable.AddColumn(Unit.FromPoint(headerFooterFieldWidth));
@@ -124,11 +157,9 @@
             // The row is centered by default; the first and last cells override this with left and
             // right alignment.
             row.Format.Alignment = ParagraphAlignment.Center;
-            row.Cells[0].AddParagraph(string.Join(Separator, productName, version));
+            row.Cells[0].AddParagraph(product);
             row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-            // This is the local time when the document is built, not when it is rendered,
-            // formatted by the current culture.
-            row.Cells[1].AddParagraph(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture));
+            row.Cells[1].AddParagraph(createdAt);
             row.Cells[1].Format.Alignment = ParagraphAlignment.Center;
             var pageNumbering = row.Cells[2].AddParagraph();
             // The page and page-count fields are filled in during rendering, giving text such as
@@ -146,7 +177,17 @@
             if (string.IsNullOrEmpty(imagePath)) return;
             // The footer goes to the last section, while the header uses the first; with the
             // single section from the constructor these are the same.
-            var footer = document.Sections[document.Sections.Count - 1].Footers.Primary;
+            var footers = document.Sections[document.Sections.Count - 1].Footers;
+            // The first page does not draw the primary footer, so the logo is added to both.
+            AddFooterLogo(footers.FirstPage, imagePath);
+            AddFooterLogo(footers.Primary, imagePath);
+        }
+
+        /// <summary>
+        /// Adds the right-aligned logo to the given footer.
+        /// </summary>
+        private static void AddFooterLogo(HeaderFooter footer, string imagePath)
+        {
             footer.Format.SpaceAfter = Unit.FromCentimeter(0);
             footer.Format.SpaceBefore = Unit.FromCentimeter(0);
             var paragraph = footer.AddParagraph();
@@ -162,6 +203,33 @@
         }
 
         /// <summary>
+        /// Places the header so that its lines end at the top margin, where the body starts. The
+        /// top margin only grows if the header would otherwise come too close to the page edge.
+        /// </summary>
+        private void ReserveHeaderSpace(Section section)
+        {
+            double headerHeight = HeaderLineCount * HeaderLineHeightFactor * font.Size;
+            double topMargin = Math.Max(
+                Unit.FromCentimeter(MarginInCentimeter).Point,
+                Unit.FromCentimeter(MinimumHeaderDistanceInCentimeter).Point + headerHeight);
+            section.PageSetup.TopMargin = Unit.FromPoint(topMargin);
+            section.PageSetup.HeaderDistance = Unit.FromPoint(topMargin - headerHeight);
+        }
+
+        /// <summary>
+        /// Adds the site name as a separate line to the header of all pages but the first.
+        /// </summary>
+        private void AddContinuationTitle(string siteName)
+        {
+            // The line spans the full content width, so long names have more room than in one of
+            // the three header columns.
+            var paragraph = document.Sections[0].Headers.Primary.AddParagraph(siteName);
+            paragraph.Format.Alignment = ParagraphAlignment.Left;
+            paragraph.Format.Font.Color = axisColor;
+            paragraph.Format.Font.Bold = true;
+        }
+
+        /// <summary>
         /// An empty paragraph is used as the vertical gap between blocks.
         /// </summary>
         private void AddParagraphSpacing()
